On the PDA, the five Yes/No synchronization toggles can only be changed by tapping them with the stylus. Pressing the keypad digits 1 to 5 should flip the matching toggle, in screen order, and save it like a tap does. Locked settings stay locked, and typing in the server and port boxes must keep working.

The form's KeyUp handler sees keys even when a child control has focus, because KeyPreview is set. Today it reacts only to Escape and F1, which leave the form, and to Return and F2, which call AcceptChanges. Each toggle's StateChanged handler maps state 0 to Allow and any other state to Deny, then commits. Apart from leaving and committing, no toggle on this screen can be flipped from the keypad, so changing a toggle always needs the stylus.

I want the digit keys Keys.D1 to Keys.D5 to stand for rmsLecturas, rmsContadores, rmsOperarios, rmsRutas and rmsOrdenRutas, in the order they appear on screen. One small helper flips the button between state 0 and 1, then passes the change to that button's own handler, called as a StateChangedDelegate. That way the Allow/Deny mapping and the AcceptChanges call stay in one place and are not written a second time. The helper does not use the event argument, and null is enough because the handlers never read it. If setting State raises StateChanged by itself, the handler runs twice with the same value, which does no harm.

There are two guards. First, if the button is disabled, which happens when ButtonStatesFromProfile finds PermitirCambioConfLocalPDA false, the key does nothing, so locked settings cannot be changed from the keypad either. Second, because of KeyPreview, digits typed into txbServer or tnbPort would also arrive here. So the helper does nothing while either of those has focus. TextNumericBox probably derives from a text box, so Focused should behave the same as on txbServer; that still has to be checked on the device. The helper returns whether it acted, and that value sets e.Handled. The existing key branches and the summary comment stay correct. The comment gains a sentence about the digits.

For example, with UpdateRutas at Allow and focus outside the text boxes, pressing 4 does nothing today. With the helper, rmsRutas goes to state 1, UpdateRutas becomes Deny and the profile is committed. With PermitirCambioConfLocalPDA false, or with the caret in the port box, pressing 4 changes no preference, and in the port box the digit is simply typed. A test should pin down all three cases.

@@ -433,10 +433,21 @@
 		#endregion
 		/// <summary>
 		/// Each key event has one KeyCode, so at most one branch runs. Escape and F1 leave the
-		/// form, and Return and F2 commit the profile.
+		/// form, and Return and F2 commit the profile. Keys 1 to 5 toggle the five state buttons in
+		/// screen order.
 		/// </summary>
 		private void SynchronizationConfigurationForm_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
+			if(e.KeyCode==Keys.D1)
+				e.Handled=ToggleFromKeypad(this.rmsLecturas, new StateChangedDelegate(this.rmsLecturas_StateChanged));
+			if(e.KeyCode==Keys.D2)
+				e.Handled=ToggleFromKeypad(this.rmsContadores, new StateChangedDelegate(this.rmsContadores_StateChanged));
+			if(e.KeyCode==Keys.D3)
+				e.Handled=ToggleFromKeypad(this.rmsOperarios, new StateChangedDelegate(this.rmsOperarios_StateChanged));
+			if(e.KeyCode==Keys.D4)
+				e.Handled=ToggleFromKeypad(this.rmsRutas, new StateChangedDelegate(this.rmsRutas_StateChanged));
+			if(e.KeyCode==Keys.D5)
+				e.Handled=ToggleFromKeypad(this.rmsOrdenRutas, new StateChangedDelegate(this.rmsOrdenRutas_StateChanged));
 			if(e.KeyCode==Keys.Escape)
 			{
 				e.Handled=true;
@@ -461,6 +472,19 @@
 				
 			}
 			
+		}
+		/// <summary>
+		/// Flips a two-state button and writes the new state to the profile through its own
+		/// handler. Ignored while the button is disabled or a text box has focus, so digits typed
+		/// into the server or port boxes still reach them.
+		/// </summary>
+		private bool ToggleFromKeypad(RoundButtonMultiState button, StateChangedDelegate handler)
+		{
+			if(!button.Enabled || txbServer.Focused || tnbPort.Focused)
+				return false;
+			button.State = button.State==0?1:0;
+			handler(button, null);
+			return true;
 		}
 		/// <summary>
 		/// Setting CurrentForm here is what lets TimerTick act on this form. Reloading the controls
